In the 87GD setpoints dialog, a winding that is disabled only has its state passed to its enable button. Nothing in the dialog's own code tells the user why that section is unavailable, so it can be mistaken for an 87GD function that is merely switched off. Each section's heading should say when its winding is disabled, and read as it does today otherwise.

BindingSetpoint asks CWindingInformation.Winding.IsWindingDisabled about W2 and W3 and hands each answer straight to DisableAll on that winding's enable button. The answer is used there and then dropped. Judging by its name, and by the comment saying the button has its group box as Group, DisableAll probably greys out the section. That shows the user that something is off but not what: a section whose winding is disabled can look much like one where the protection function is just not enabled, and the two call for different remedies.

The group box caption is the natural place to state the reason. It already names the winding, it sits over all the controls concerned, and it needs no new control and no layout change. A message box on opening would interrupt people who only came to edit the other winding, and a tooltip has to be discovered first. The wording also matters: a bare "disabled" would be ambiguous beside an enable button, so the suffix is " (winding disabled)", which points at the winding and not at the function.

Both windings need the same two steps, so I put them in one helper, ShowWindingState, which takes the winding key, the plain caption, the group box and the enable button. It asks for the state once, into a local, and uses that value for both DisableAll and the caption, so the two cannot disagree. The order stays as it is now: W2 is queried and applied, then W3. Everything after that in BindingSetpoint, from the BindingIO calls to the CT correction editors, is unaffected, and so is saving.

Take W2 disabled and W3 in use. Under the present lines enable1 gets DisableAll(true), enable2 gets DisableAll(false), and neither caption is touched. Under the new lines the buttons get the same two values, the first group box reads "Winding 2 (winding disabled)" and the second reads "Winding 3". With both windings in use, the captions are plain "Winding 2" and "Winding 3".

BindingSetpoint is an override that takes an id, so the base class may well call it again on a form that is already open. Appending to the current Text would then double the suffix, or leave it behind once a winding is back in use. For that reason the helper always assigns the caption from the plain text it is given, in both branches. The dialog is created anew each time it is shown, so a winding state changed between two openings is picked up anyway. A test should pin down the caption for each of the four combinations of W2 and W3, and check that binding twice in a row gives the same caption as binding once. It should also check that the caption loses the suffix when the winding is in use at the second binding. The longest caption is short, but its fit at higher DPI is worth a look.

@@ -41,10 +41,10 @@
 
         protected override void BindingSetpoint(string id)
         {
-            // Each winding's disabled state goes to DisableAll on that winding's enable button,
-            // which has its group box as Group.
-            enable1.DisableAll(CWindingInformation.Winding.IsWindingDisabled("W2"));
-            enable2.DisableAll(CWindingInformation.Winding.IsWindingDisabled("W3"));
+            // Each winding's disabled state goes to that winding's enable button, which has its
+            // group box as Group, and into the caption of the group box.
+            ShowWindingState("W2", "Winding 2", groupBox1, enable1);
+            ShowWindingState("W3", "Winding 3", groupBox2, enable2);
 
             // The "1" controls sit in the "Winding 2" group box and bind to W2 keys; the "2"
             // controls bind to W3 keys.
@@ -59,6 +59,28 @@
 
             edit_CT1.BindingSetpoint(m_Setpoints["W2.CTR"]);
             edit_CT2.BindingSetpoint(m_Setpoints["W3.CTR"]);
+        }
+
+        // Follows the group box caption when the winding itself is disabled. The wording keeps this
+        // apart from an 87GD function that is only switched off with its enable button.
+        private const string WindingDisabledSuffix = " (winding disabled)";
+
+        // Passes the disabled state of one winding to its enable button and shows the same state in
+        // the caption of its group box.
+        private static void ShowWindingState(string winding, string caption,
+            System.Windows.Forms.GroupBox group, ButtonEnable enable)
+        {
+            bool disabled = CWindingInformation.Winding.IsWindingDisabled(winding);
+            enable.DisableAll(disabled);
+
+            // Always start from the plain caption, so that binding again neither repeats the suffix
+            // nor leaves an outdated one behind.
+            if(disabled) {
+                group.Text = caption + WindingDisabledSuffix;
+            }
+            else {
+                group.Text = caption;
+            }
         }
 
         private void _Save_Click(object sender, EventArgs e)
